In the estimate-input window the VE project search can be started again while an earlier one is still running. The command always reports itself as available there, and nothing stops a second start, so an impatient second click sets two searches going against the same window.

While a search started from the estimate window is in progress, the command should be unavailable and a further start should do nothing. It should become available again as soon as the search ends, including when it ends in an error, and errors should surface as they do now. The project-property window should behave as before.

The command serves two windows, and the estimate window is the one with the gap. For that window CanExecute falls through to a plain return true, whatever is going on. Execute then awaits E010.veAnkenExecute(). Because Execute is async void, control goes back to the UI message loop at the first point where that search really waits, and the window can take input again. Nothing in the command remembers that a search is outstanding.

Take two clicks on the estimate window, the second arriving while the first search is pending. Under the present lines, CanExecute returns true for the first click and Execute starts a search. For the second click CanExecute returns true again and Execute calls veAnkenExecute a second time on the same E010. Both then run interleaved against one window. What that does to the window depends on the search itself, which still has to be checked, but overlapping runs that finish in either order are probably not something it was written for.

The cause is missing state, so I keep a bool in the command saying whether an estimate search is running. It is set just before the await and cleared after it. CanExecute returns its negation on the estimate path. With the same two clicks, the first sees false in the field, gets true from CanExecute and starts the search; the second sees true in the field, gets false from CanExecute and starts nothing. Once the first search completes, the field is false and CanExecute gives true again.

I also check the field at the start of the estimate run, not only in CanExecute. WPF controls ask CanExecute before invoking a command, but Execute is public and code can call it directly. An early return there costs little and makes the rule hold for every route. The field needs no lock: the command is invoked on the UI thread, and the await resumes on that thread's synchronization context, so the check and the assignment cannot race with each other.

Resetting has to happen in a finally block. If veAnkenExecute throws and the field stays true, the button is dead until the window is rebuilt, which is worse than the double start. I do not catch anything: the exception passes through the awaited helper back to Execute and leaves the async void method as it does today. For a failing search, then, the error surfaces in the same way and CanExecute returns true afterwards.

Changing the field alone is not enough for the button to look right. CanExecuteChanged is forwarded to CommandManager.RequerySuggested, which WPF raises on its own mainly after input such as key presses, clicks and focus changes. A search that finishes while the user sits still could leave the button grey until the mouse is used. So I call CommandManager.InvalidateRequerySuggested() whenever the field changes, in both directions. That keeps the existing event wiring and only asks WPF to query again; other commands may be queried once more as well, which is harmless.

The project window stays as it is, on purpose. Its call to C010.veAnkenExecute() is not awaited, so the command does not know when that search ends, and I would have to establish what the method returns before awaiting it. A field in this object would not cover that window properly anyway: it creates two separate instances of the command, one for veanken and one for bkMenuVESearch, and each would have its own state. The estimate window assigns a single instance to CmdVESearch, so per-instance state fits there. A static field would be wrong, since it would let one open estimate window block another.

I put the guarded run in a small private method returning Task, which Execute awaits, so that the branch choosing the window stays short. This needs System.Threading.Tasks imported. Two comments have to follow the behaviour: the header says the command is always enabled from the estimate window, and the remark beside the project call refers to the estimate window's veAnkenExecute as being just below it. Both would be false otherwise.

A test should pin the estimate path with a search whose completion it controls. CanExecute is true before the start, false while the search is pending, and true after completion. A second Execute during the pending period must leave the count of started searches at one, and a third after completion must bring it to two. The same sequence with a search that throws must end with CanExecute true and the exception still escaping. For the project window, it is enough to check that CanExecute still follows the display state and the selected row.

@@ -3,9 +3,12 @@
  * project-property window or the estimate-input window. Each constructor sets only one field, so
  * the null checks in CanExecute and Execute select the window that built the instance. From the
  * project window the command is enabled only when its display state allows TYPE_VE_SEARCH and
- * exactly one row is selected in bukenSpread. From the estimate window it is always enabled.
+ * exactly one row is selected in bukenSpread. From the estimate window it is enabled except while
+ * a search started by this instance is still running; it becomes available again when that search
+ * ends, whether normally or with an exception.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using K_ESCOMPASS_CLIENT.View;
 using SYMETEC_COMMON_LIB.DataObject.UserDataType;
@@ -22,6 +25,9 @@
     {
         private C010_010_ProjectBuken C010 { get; set; }
         private E010_010_InputMitsumori E010 { get; set; }
+
+        //見積入力画面からのVE案件検索が実行中の場合true
+        private bool isMitsumoriSearching = false;
 
         //コンストラクタ
         public C140_010_VEAnkenSearchExec(View.C010_010_ProjectBuken win)
@@ -58,7 +64,8 @@
                     return false;
             }
 
-            return true;
+            //見積入力画面は検索の実行中のみ使用不可
+            return !isMitsumoriSearching;
 
         }
 
@@ -69,14 +76,46 @@
          
             if (C010 != null && E010 == null)
             {
-                // This call is not awaited, whereas the estimate window's veAnkenExecute below is.
+                // This call is not awaited, so unlike the estimate window's search
+                // it does not make the command unavailable while it runs.
                 C010.veAnkenExecute();
             }
             else
             {
-               await E010.veAnkenExecute();
+                await executeMitsumoriSearch();
             }
         }
         #endregion
+
+        /// <summary>
+        /// 見積入力画面からVE案件検索を実行する
+        /// 実行中はコマンドを使用不可とし、二重起動を防ぐ
+        /// </summary>
+        private async Task executeMitsumoriSearch()
+        {
+            if (isMitsumoriSearching)
+            {
+                //前回の検索が終了していない場合は何もしない
+                return;
+            }
+
+            setMitsumoriSearching(true);
+            try
+            {
+                await E010.veAnkenExecute();
+            }
+            finally
+            {
+                //エラー時も必ず使用可能に戻す
+                setMitsumoriSearching(false);
+            }
+        }
+
+        private void setMitsumoriSearching(bool searching)
+        {
+            isMitsumoriSearching = searching;
+            //画面操作がなくてもボタンの状態を更新させる
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
